The scene builder hard-codes the whole game balance. The number of starting cells, levels, minion kinds and shop items are private constants. The factors behind minion income, level thresholds, shop prices, achievement rewards and the phone and tablet grid layout are literals buried in the build code. Trying another balance, or building a small board for a quick check, means editing the builder itself.

Callers should be able to pass their own values. Calling Load with no arguments must still build exactly today's scene. Values the builder cannot work with must be rejected with a clear error before any object is created.

Today Load takes no arguments and reads four private constants: StartCells, Levels, Kinds and ShopItems. Every curve multiplies those counts by a literal. Income per kind is 2d * Math.Pow(3d, i). The level threshold is 10 * (level + 1) * (level + 1). A shop price is 100d * Math.Pow(3.5d, i). Achievement rewards are points times 100, 1000 and 10000. Layout derives columns from StartCells + level and sizes cells from 900f, with spacing 10f, padding 20f, crate scale 1.5f and minion scale 1.8f. The tablet is Layout(1.5f). The only way to change any of these is to change the source, and the comments spell out the resulting numbers as if they were fixed facts of the file.

I want one object that carries all of these values and is handed to Load. I will nest it inside GameScene as a public Config class with public fields, matching the plain public-field style the scene already uses on its components. Each field's initializer holds today's value, so a fresh Config describes the shipped game.

The existing parameterless Load stays and simply returns Load(new Config()). The host keeps calling GameScene.Load() and gets the same scene it gets now.

I prefer a whole config object over extra optional parameters on Load. There are more than a dozen values, and Layout needs several of them. Threading one reference through is far less error-prone than a long positional parameter list. It also leaves room to add a value later without touching every call.

I also considered making the constants static mutable fields. I rejected that, because a global setting would leak from one Load call into the next, and each call is meant to build a complete, independent scene.

The important property is that the default config reproduces the current scene bit for bit, so I keep every expression's shape. Income becomes config.BaseIncome * Math.Pow(config.IncomeGrowth, i), which is still 2d times 3 to the i. Thresholds become config.LevelPoints * (level + 1) * (level + 1), still int arithmetic. Prices become config.ShopBasePrice * Math.Pow(config.ShopPriceGrowth, i). Achievement rewards become points[k] * rewards[k], an int times a double exactly as before.

In Layout, size * config.BoardSize / columns is the same float computation as size * 900f / columns. The truncating cast on size * config.Padding still gives 20 and 30. config.CrateScale / columns and config.MinionScale / columns match 1.5f / columns and 1.8f / columns. The tablet call passes config.TabletScale, which defaults to 1.5f.

Validation is the other half of the feature. Several values have hard limits in the build code:
- Kinds must be at least 1, because the minion template reads minions.Sprites[0]. With zero kinds that index throws, but only after the inactive Scene root and all the managers already exist.
- StartCells must be at least 1. At level 0, Math.Sqrt(0) gives zero columns, the float division gives an infinite cell size, and the crate and minion scales become infinite as well.
- Levels cannot be negative.
- ShopItems can be zero, which simply builds no shop buttons.
- The income, price, board and scale factors must be greater than zero. I test these as !(value > 0) so that NaN is rejected too.
- Spacing and padding only need to be non-negative.
- AchievementRewards must have at least three entries, since Achievement indexes three tiers.

The level thresholds need one more check. They are ints, so LevelPoints * (Levels + 1)² can overflow silently. With the default 10 points, Levels of 15000 already passes int.MaxValue. I compute that top threshold in double arithmetic and reject it when it exceeds int.MaxValue. That also catches Levels near int.MaxValue, where Levels + 1 itself would wrap and the level loop would never end.

Where the check runs matters as much as what it checks. Load calls config.Validate() first, before PlayerLoop.Reset and before the root GameObject is created. An invalid config therefore throws ArgumentOutOfRangeException or ArgumentException and leaves nothing behind. A null config throws ArgumentNullException for the same reason.

Validate is internal, because the enclosing class cannot reach private members of a nested type. Two small helpers, AtLeast and Positive, plus a NotNegative, keep the messages uniform, each naming the offending field.

Load reads the config only while building. It copies counts into loops and builds fresh arrays for the rewards, so later changes to a Config instance cannot reach a built scene. I say so in the Load summary.

Two examples show the effect. With no arguments, level 0 has 6 cells and 3 columns of 300 on phone and 450 on tablet. Level 4 has 10 cells in 4 columns of 225. The thresholds run 10, 40, … 26010 over 51 entries. Kind 30 earns 2 × 3^29, shop item 1 costs 100 and item 2 costs 350, and Unpacker pays 2000, 100000 and 5000000. That is identical to today.

With a Config of StartCells 4 and Levels 2, the grid starts with four cells named Cell_1 to Cell_4. The layout lists have three entries. Level 0 has 4 cells in 2 columns of 450. Levels 1 and 2 have 5 and 6 cells in 3 columns of 300. The thresholds are 10, 40 and 90. Before this change that scene could not be built at all without editing the file.

Several comments state concrete numbers that now hold only for the defaults, and I mend each of them:
- the file header;
- the removed constants' summaries, which move onto the config fields;
- the comment claiming CellIndex runs to 5;
- the comment saying a shared loop variable would pass 25;
- the income, threshold, layout and achievement-reward comments, each now worded as defaults.

The achievement calls otherwise keep their literal thresholds, because those are per-achievement design data, not curves.

A test should pin down three things. First, that Load() and Load(new Config()) produce equal LevelsPoints, CoinsProduce, shop BasePrice, achievement Rewards and every DeviceSettings list. Second, that a small config yields map.Cells.Count equal to StartCells, LevelsPoints.Count equal to Levels + 1, and MinionItemsLst.Count equal to ShopItems. Third, that each invalid field throws before any new Scene object appears; Kinds of 0, StartCells of 0, a two-entry reward array, and LevelPoints 10 with Levels 20000 are good cases.

@@ -5,7 +5,9 @@
  * reflection, and wires buttons to handler methods. It activates the root at the end, so
  * components start with their references already set. Small helpers create named child objects,
  * and every panel is collected into one list that is handed to the UI manager. Generated curves
- * give minion income, level thresholds, shop prices and the grid layout per level.
+ * give minion income, level thresholds, shop prices, achievement rewards and the grid layout per
+ * level; their counts and factors come from a Config that callers may pass, and a default Config
+ * builds the scene the game ships with.
  */
 using System;
 using System.Collections.Generic;
@@ -25,29 +27,24 @@
 public static class GameScene
 {
     /// <summary>
-    /// Number of cells placed on the grid at load; Layout also adds it to the level when sizing the
-    /// grid, so level n is laid out for 6 + n cells.
-    /// </summary>
-    const int StartCells = 6;
-    /// <summary>
-    /// Highest level index: the level thresholds and every layout list get Levels + 1 entries,
-    /// which is 51 with this value.
-    /// </summary>
-    const int Levels = 50;
-    /// <summary>
-    /// Number of minion kinds; each gets a placeholder sprite, a display name and an income value.
-    /// </summary>
-    const int Kinds = 30;
-    /// <summary>
-    /// Number of shop buttons built, each with a price 3.5 times the one before.
-    /// </summary>
-    const int ShopItems = 25;
-
-    /// <summary>
-    /// Each call builds a complete new scene and returns its root, already active.
+    /// Builds the scene with the default balance, the one the game ships with.
     /// </summary>
     public static GameObject Load()
     {
+        return Load(new Config());
+    }
+
+    /// <summary>
+    /// Each call builds a complete new scene from the given balance and returns its root, already
+    /// active. The config is checked before anything is created, so an invalid one throws without
+    /// leaving a partial scene behind; its values are read while building, and later changes to it
+    /// do not reach the scene.
+    /// </summary>
+    public static GameObject Load(Config config)
+    {
+        if (config == null)
+            throw new ArgumentNullException("config");
+        config.Validate();
         PlayerLoop.Reset();
         var scene = new GameObject("Scene");
         // The root stays inactive while components are added beneath it, so their Awake and
@@ -194,25 +191,25 @@
         shop.MinionItemsLst = new List<ShopItem>();
         achievements.AchievementsLst = new List<Achievement>();
         // Builds the three per-kind lists in step, so index i in each list belongs to kind i + 1.
-        for (int i = 0; i < Kinds; i++)
+        for (int i = 0; i < config.Kinds; i++)
         {
             minions.Sprites.Add(Placeholder("Minion_" + (i + 1)));
             minions.Names.Add("Kind " + (i + 1));
-            // Income triples per kind: kind 1 gives 2, kind 2 gives 6, kind 3 gives 18, and kind
-            // 30 gives 2 × 3^29.
-            minions.CoinsProduce.Add(2d * Math.Pow(3d, i));
-        }
-        // The minion template starts with kind 1's sprite.
+            // Income grows by IncomeGrowth per kind; with the defaults kind 1 gives 2, kind 2
+            // gives 6, kind 3 gives 18, and kind 30 gives 2 × 3^29.
+            minions.CoinsProduce.Add(config.BaseIncome * Math.Pow(config.IncomeGrowth, i));
+        }
+        // The minion template starts with kind 1's sprite; Validate guarantees there is one.
         minionPrefab.GetComponent<Image>().sprite = minions.Sprites[0];
         // Phone and tablet layouts differ only in scale: the tablet's cell size, spacing and
-        // padding are 1.5 times the phone's.
-        mapSettings.Phone = Layout(1f);
-        mapSettings.Tablet = Layout(1.5f);
-        for (int level = 0; level <= Levels; level++)
-        {
-            // Thresholds grow with the square of the level: level 0 needs 10, level 1 needs 40,
-            // level 9 needs 1000 and level 50 needs 26010.
-            levels.LevelsPoints.Add(10 * (level + 1) * (level + 1));
+        // padding are TabletScale times the phone's, 1.5 by default.
+        mapSettings.Phone = Layout(config, 1f);
+        mapSettings.Tablet = Layout(config, config.TabletScale);
+        for (int level = 0; level <= config.Levels; level++)
+        {
+            // Thresholds grow with the square of the level: with the defaults level 0 needs 10,
+            // level 1 needs 40, level 9 needs 1000 and level 50 needs 26010.
+            levels.LevelsPoints.Add(config.LevelPoints * (level + 1) * (level + 1));
         }
         settings.SoundAudioSource = soundSource;
         settings.MusicAudioSource = music;
@@ -247,10 +244,10 @@
 
         // The starting cells are parented under this GridLayoutGroup, which arranges them.
         map.grid = Add<GridLayoutGroup>("Grid", canvas);
-        for (int i = 0; i < StartCells; i++)
+        for (int i = 0; i < config.StartCells; i++)
         {
             // Each cell is cloned from the template and moved under the grid; CellIndex runs from
-            // 0 to 5 while the names run from Cell_1 to Cell_6.
+            // 0 to StartCells - 1 while the names run from Cell_1 to Cell_StartCells.
             GameObject cellGO = UnityEngine.Object.Instantiate(cellPrefab);
             cellGO.transform.SetParent(map.grid.transform);
             cellGO.name = "Cell_" + (i + 1);
@@ -285,16 +282,17 @@
         ui.ShopButtonGO.GetComponent<Button>().onClick.AddListener(() => shop.ExclamationGO.SetActive(false));
         tutorial.ShopBackButtonGO = Toggle("ShopBackButton", shopHUD.transform, shopHUD, false).gameObject;
         watchShop.Button = Add<Button>("WatchForMinionButton", shopHUD.transform);
-        for (int i = 0; i < ShopItems; i++)
+        for (int i = 0; i < config.ShopItems; i++)
         {
             // Copies the loop counter so each lambda keeps its own index; capturing i directly
-            // would make every button pass 25, one past the last item, because a for loop shares
-            // one variable.
+            // would make every button pass ShopItems, one past the last item, because a for loop
+            // shares one variable.
             int index = i;
             Button buy = Btn("ShopItem_" + (i + 1), shopHUD.transform, () => shop.OnClick_Buy(index));
             shop.MinionItemsLst.Add(new ShopItem
             {
-                BasePrice = 100d * Math.Pow(3.5d, i),
+                // Each price is ShopPriceGrowth times the one before: 100, 350, 1225... by default.
+                BasePrice = config.ShopBasePrice * Math.Pow(config.ShopPriceGrowth, i),
                 BuyButtonImage = buy.GetComponent<Image>(),
                 PriceText = Label("Price", buy.transform),
                 LockedGO = Label("Locked", buy.transform, "locked").gameObject,
@@ -377,13 +375,14 @@
         Toggle("AchievementsCloseButton", achievementsPanel.transform, achievementsPanel, false);
         achievements.PopUpAnimator = Add<Animator>("AchievementPopUp", canvas);
         achievements.PopUpText = Label("PopUpText", achievements.PopUpAnimator.transform);
-        // Each achievement has three tiers with thresholds taken from points; Merger Explorer's
-        // rewards come to 500, 10000 and 200000.
-        achievements.AchievementsLst.Add(Achievement(AchievementsEnum.MergerExplorer, "Merger Explorer", "Discover", "kinds", new[] { 5, 10, 20 }, achievementsPanel.transform));
-        achievements.AchievementsLst.Add(Achievement(AchievementsEnum.GottaTapFast, "Gotta Tap Fast", "Tap", "times", new[] { 100, 500, 2000 }, achievementsPanel.transform));
-        achievements.AchievementsLst.Add(Achievement(AchievementsEnum.Unpacker, "Unpacker", "Open", "crates", new[] { 20, 100, 500 }, achievementsPanel.transform));
-        achievements.AchievementsLst.Add(Achievement(AchievementsEnum.NoviceMerger, "Novice Merger", "Reach", "levels", new[] { 5, 10, 20 }, achievementsPanel.transform));
-        achievements.AchievementsLst.Add(Achievement(AchievementsEnum.LittleFarmer, "Little Farmer", "Merge", "minions", new[] { 20, 100, 500 }, achievementsPanel.transform));
+        // Each achievement has three tiers with thresholds taken from points and rewards scaled by
+        // the config's multipliers; with the defaults Merger Explorer's rewards come to 500, 10000
+        // and 200000.
+        achievements.AchievementsLst.Add(Achievement(AchievementsEnum.MergerExplorer, "Merger Explorer", "Discover", "kinds", new[] { 5, 10, 20 }, config.AchievementRewards, achievementsPanel.transform));
+        achievements.AchievementsLst.Add(Achievement(AchievementsEnum.GottaTapFast, "Gotta Tap Fast", "Tap", "times", new[] { 100, 500, 2000 }, config.AchievementRewards, achievementsPanel.transform));
+        achievements.AchievementsLst.Add(Achievement(AchievementsEnum.Unpacker, "Unpacker", "Open", "crates", new[] { 20, 100, 500 }, config.AchievementRewards, achievementsPanel.transform));
+        achievements.AchievementsLst.Add(Achievement(AchievementsEnum.NoviceMerger, "Novice Merger", "Reach", "levels", new[] { 5, 10, 20 }, config.AchievementRewards, achievementsPanel.transform));
+        achievements.AchievementsLst.Add(Achievement(AchievementsEnum.LittleFarmer, "Little Farmer", "Merge", "minions", new[] { 20, 100, 500 }, config.AchievementRewards, achievementsPanel.transform));
         effects.CoinsBoostEffect = Make("CoinsBoostEffect", canvas, false);
         effects.CoinsBoostEffect.AddComponent<ParticleSystem>();
 
@@ -582,10 +581,11 @@
     }
 
     /// <summary>
-    /// points must have at least three entries. The rewards multiply them by 100, 1000 and 10000
-    /// per tier, so Unpacker's 20, 100 and 500 give 2000, 100000 and 5000000.
-    /// </summary>
-    static Achievement Achievement(AchievementsEnum kind, string name, string start, string end, int[] points, Transform panel)
+    /// points and rewards must have at least three entries each. Each tier's reward is its points
+    /// times that tier's multiplier, so with the default 100, 1000 and 10000 Unpacker's 20, 100
+    /// and 500 give 2000, 100000 and 5000000. The rewards are copied into a new array.
+    /// </summary>
+    static Achievement Achievement(AchievementsEnum kind, string name, string start, string end, int[] points, double[] rewards, Transform panel)
     {
         Transform slot = Make(kind.ToString(), panel).transform;
         var achievement = new Achievement
@@ -593,7 +593,7 @@
             AchievementsEnum = kind,
             LevelNames = new[] { name + " I", name + " II", name + " III" },
             Points = points,
-            Rewards = new[] { points[0] * 100d, points[1] * 1000d, points[2] * 10000d },
+            Rewards = new[] { points[0] * rewards[0], points[1] * rewards[1], points[2] * rewards[2] },
             DescriptionStart = start,
             DescriptionEnd = end,
             NameText = Label("Name", slot),
@@ -611,31 +611,32 @@
     }
 
     // One more cell per level: the columns grow with the cells, and the cells and minions shrink.
-    static DeviceSettings Layout(float size)
+    static DeviceSettings Layout(Config config, float size)
     {
         var layout = new DeviceSettings
         {
             CellSize = new List<Vector2>(), Spacing = new List<Vector2>(), PaddingLeft = new List<int>(), PaddingTop = new List<int>(),
             ConstraightCount = new List<int>(), CrateScale = new List<float>(), MinionScale = new List<float>()
         };
-        for (int level = 0; level <= Levels; level++)
-        {
-            // The number of columns is the ceiling of the square root of the cell count: level 0
-            // has 6 cells and 3 columns, level 3 has 9 cells and still 3, level 4 has 10 cells and
-            // 4, and level 50 has 56 cells and 8.
-            int columns = (int)Math.Ceiling(Math.Sqrt(StartCells + level));
-            // With size 1, 3 columns give cells of 300 and 4 columns give 225; the tablet's 1.5
-            // gives 450 and 337.5.
-            float cellSize = size * 900f / columns;
+        for (int level = 0; level <= config.Levels; level++)
+        {
+            // The number of columns is the ceiling of the square root of the cell count, which is
+            // never zero because StartCells is at least 1. With the default six starting cells,
+            // level 0 has 6 cells and 3 columns, level 3 has 9 cells and still 3, level 4 has 10
+            // cells and 4, and level 50 has 56 cells and 8.
+            int columns = (int)Math.Ceiling(Math.Sqrt(config.StartCells + level));
+            // With the default board of 900 and size 1, 3 columns give cells of 300 and 4 columns
+            // give 225; the tablet's 1.5 gives 450 and 337.5.
+            float cellSize = size * config.BoardSize / columns;
             layout.CellSize.Add(new Vector2(cellSize, cellSize));
-            layout.Spacing.Add(new Vector2(size * 10f, size * 10f));
-            // The cast truncates, giving padding of 20 on phone and 30 on tablet.
-            layout.PaddingLeft.Add((int)(size * 20f));
-            layout.PaddingTop.Add((int)(size * 20f));
+            layout.Spacing.Add(new Vector2(size * config.CellSpacing, size * config.CellSpacing));
+            // The cast truncates, giving padding of 20 on phone and 30 on tablet by default.
+            layout.PaddingLeft.Add((int)(size * config.Padding));
+            layout.PaddingTop.Add((int)(size * config.Padding));
             layout.ConstraightCount.Add(columns);
-            // At 3 columns, crates scale to 0.5 and minions to 0.6.
-            layout.CrateScale.Add(1.5f / columns);
-            layout.MinionScale.Add(1.8f / columns);
+            // At 3 columns, the default crates scale to 0.5 and minions to 0.6.
+            layout.CrateScale.Add(config.CrateScale / columns);
+            layout.MinionScale.Add(config.MinionScale / columns);
         }
         return layout;
     }
@@ -669,4 +670,108 @@
         // field has that name, GetField returns null and the SetValue call throws.
         component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
     }
+
+    /// <summary>
+    /// The counts and factors behind the generated data. A new instance holds the values the game
+    /// ships with, so Load() and Load(new Config()) build the same scene; change fields to try
+    /// another balance or to build a smaller board.
+    /// </summary>
+    public sealed class Config
+    {
+        /// <summary>
+        /// Number of cells placed on the grid at load; Layout also adds it to the level when sizing
+        /// the grid, so level n is laid out for StartCells + n cells. Must be at least 1.
+        /// </summary>
+        public int StartCells = 6;
+        /// <summary>
+        /// Highest level index: the level thresholds and every layout list get Levels + 1 entries,
+        /// 51 by default. Must not be negative.
+        /// </summary>
+        public int Levels = 50;
+        /// <summary>
+        /// Number of minion kinds; each gets a placeholder sprite, a display name and an income
+        /// value. Must be at least 1, since the minion template takes kind 1's sprite.
+        /// </summary>
+        public int Kinds = 30;
+        /// <summary>
+        /// Income of kind 1; each later kind earns IncomeGrowth times the one before.
+        /// </summary>
+        public double BaseIncome = 2d;
+        public double IncomeGrowth = 3d;
+        /// <summary>
+        /// Points needed for level 0; level n needs (n + 1) squared times this. The highest
+        /// threshold must fit in an int.
+        /// </summary>
+        public int LevelPoints = 10;
+        /// <summary>
+        /// Number of shop buttons built, each with a price ShopPriceGrowth times the one before.
+        /// </summary>
+        public int ShopItems = 25;
+        public double ShopBasePrice = 100d;
+        public double ShopPriceGrowth = 3.5d;
+        /// <summary>
+        /// Reward multiplier for each of an achievement's three tiers; needs at least three entries.
+        /// </summary>
+        public double[] AchievementRewards = { 100d, 1000d, 10000d };
+        /// <summary>
+        /// Width of the phone board, shared out among the columns of each level.
+        /// </summary>
+        public float BoardSize = 900f;
+        public float CellSpacing = 10f;
+        public float Padding = 20f;
+        /// <summary>
+        /// Crate and minion scales at one column; both shrink in proportion to the column count.
+        /// </summary>
+        public float CrateScale = 1.5f;
+        public float MinionScale = 1.8f;
+        /// <summary>
+        /// Factor applied to the phone's cell size, spacing and padding for the tablet layout.
+        /// </summary>
+        public float TabletScale = 1.5f;
+
+        // Rejects values the builder cannot work with, before Load creates any object.
+        internal void Validate()
+        {
+            AtLeast(StartCells, 1, "StartCells");
+            AtLeast(Levels, 0, "Levels");
+            AtLeast(Kinds, 1, "Kinds");
+            AtLeast(ShopItems, 0, "ShopItems");
+            AtLeast(LevelPoints, 1, "LevelPoints");
+            Positive(BaseIncome, "BaseIncome");
+            Positive(IncomeGrowth, "IncomeGrowth");
+            Positive(ShopBasePrice, "ShopBasePrice");
+            Positive(ShopPriceGrowth, "ShopPriceGrowth");
+            Positive(BoardSize, "BoardSize");
+            Positive(CrateScale, "CrateScale");
+            Positive(MinionScale, "MinionScale");
+            Positive(TabletScale, "TabletScale");
+            NotNegative(CellSpacing, "CellSpacing");
+            NotNegative(Padding, "Padding");
+            // Computed in double so that neither the threshold nor Levels + 1 can wrap around.
+            double topThreshold = (double)LevelPoints * ((double)Levels + 1d) * ((double)Levels + 1d);
+            if (topThreshold > int.MaxValue)
+                throw new ArgumentOutOfRangeException("Levels", Levels, "The threshold of the highest level does not fit in an int.");
+            if (AchievementRewards == null || AchievementRewards.Length < 3)
+                throw new ArgumentException("Each achievement needs a reward multiplier for each of its three tiers.", "AchievementRewards");
+        }
+
+        static void AtLeast(int value, int min, string name)
+        {
+            if (value < min)
+                throw new ArgumentOutOfRangeException(name, value, name + " must be at least " + min + ".");
+        }
+
+        static void Positive(double value, string name)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(value > 0d))
+                throw new ArgumentOutOfRangeException(name, value, name + " must be greater than zero.");
+        }
+
+        static void NotNegative(double value, string name)
+        {
+            if (!(value >= 0d))
+                throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+        }
+    }
 }
